Adding a char that a custom font encoding already holds throws, so every caller must track what it has added. AddChar should return the code the char already has. Once all 256 codes are taken, a new char should be refused with InvalidOperationException, leaving the encoding unchanged.

AddChar takes the current count of charCodes as the next code and calls Add on that dictionary unconditionally. Adding 'A', 'B' and then 'A' to a fresh encoding yields 0, then 1, then an ArgumentException from Dictionary.Add, although the answer, 0, is already stored. ChainedFont creates an encoding with the parameterless constructor and takes the code for each original char from AddChar. It probably keeps its own check for repeats, which should be confirmed, but the encoding is the natural place to answer that question. With a lookup first, the same three calls give 0, 1, 0.

Returning known codes makes the full case matter more. With 256 chars present, the count is 256 and the cast to byte gives 0. The present code records the new char under 0 in charCodes, and only then does Entries.Add throw, because key 0 is taken. Today a second attempt with that char throws as well. With a lookup in front, it would quietly return 0, which belongs to the first char added. So I check the count before touching either dictionary and throw InvalidOperationException. That replaces the ArgumentException a caller gets now, so any handler for the old type has to be looked for.

I also fill Entries before charCodes. If GlyphNames.GetGlyph ever throws for a char, that char is then not left with a code that has no glyph. I could rely on this order alone and let Entries.Add reject the 257th char, but a duplicate-key error says nothing about the encoding being full. Searching Entries for a free code gains nothing either, since codes are handed out in sequence from 0.

New chars keep getting 0, 1, 2 and so on, and the method still needs the dictionary from the parameterless constructor. Tests should pin down that a repeat returns its first code and adds no entry, that the 256th distinct char gets 255, that the 257th throws on both a first and a second attempt, and that a known char still returns its code when the encoding is full.

@@ -13,6 +13,9 @@
 
 internal sealed class FontEncoding2 : EncodingMap
 {
+	// Codes are single bytes, so AddChar can hand out at most this many.
+	private const int MaxCodeCount = 256;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly IDictionary<int, ByteSegment> Entries;
 
@@ -39,14 +42,25 @@
 		=> this.fallback;
 
 	/// <summary>
-	/// Assigns each new char the next code, equal to the current count. It needs the dictionary
-	/// created by the parameterless constructor, and a repeated char makes Dictionary.Add throw.
+	/// Returns the code a known char already has, and assigns each new char the next code, equal to
+	/// the current count. It needs the dictionary created by the parameterless constructor, and
+	/// throws without changing the map when a new char comes after all codes are taken.
 	/// </summary>
 	internal byte AddChar(char a)
 	{
-		var b = (byte)this.charCodes.Count;
+		if (this.charCodes.TryGetValue(a, out var b))
+		{
+			return b;
+		}
+
+		if (this.charCodes.Count >= MaxCodeCount)
+		{
+			throw new InvalidOperationException();
+		}
+
+		b = (byte)this.charCodes.Count;
+		this.Entries.Add((int)b, GlyphNames.GetGlyph(a));
 		this.charCodes.Add(a, b);
-		this.Entries.Add((int)b, GlyphNames.GetGlyph(a));
 		return b;
 	}
 
